Choosing which register bits a write touches is slow. The write mask is 32 separate check boxes, all checked at first, and the window offers no way to set several at once. Limiting a write to one byte means clearing 24 boxes by hand, and a missed box lets the write reach a bit that was meant to stay untouched. Let the user check or clear the mask a byte at a time, see whether a byte is fully, partly or not selected, and check, clear or invert the whole mask. Offer this only while the write option is "Bits of the mask".

The register part puts the Mask label and grid_bit side by side, and below them a write option with two choices, "All bits" and "Bits of the mask". The second choice only makes sense together with the mask boxes, yet the only handle on those boxes in this layout is each box itself. The group that offers the choice contains the two radio buttons and nothing that helps to carry it out.

The starting state makes this worse. The window opens with rb_writeall selected, and the comment there says that every mask box is checked. A user who wants bits 15 to 8 therefore has bits 31 to 16 and bits 7 to 0 to clear: 24 boxes, 24 clicks. The boxes are small and close together, so overlooking one is easy, and the mistake is a write to a bit nobody meant to change.

What I want is one control per byte plus three commands for the whole mask. A byte is a natural unit in a 32-bit register, and four controls fit neatly beneath the grid. Bit i goes into column 31 - i, so the highest byte is on the left. The byte controls have to follow the same order, or they sit under the wrong bits.

One alternative is a text field that takes the mask as hex. It is compact, but it makes the user work out the number, and it needs parsing and an answer to malformed input. The layout already speaks in check boxes, so a check box that stands for eight others is closer to what the user sees. Plain "byte on" and "byte off" buttons would also work, but that is eight buttons, and none of them shows the present state.

A WPF check box has the third state I need. I count the checked bits of the byte: zero gives a cleared switch, all eight give a checked one, and anything in between sets IsChecked to null, which draws the mixed mark. IsThreeState stays false, so a click never leads the user into the mixed state; only the count does.

The switch must not keep a state of its own that can drift from the bits. I attach to Checked and Unchecked of each bit's box rather than to Click, because those two are raised when code changes the box as well. That matters for "All bits": the comment names rb_writeall_Click as setting the mask boxes, so the byte switches come back to checked with them, and that handler needs no knowledge of the switches.

The click needs some care. By the time Click is raised, the check box has already toggled itself, and from the mixed state it goes to false. Relying on that value would make a click on a half-selected byte clear it, which is the less expected result. So I ignore the toggled value and look at the bits: if any enabled bit is still clear, check them all, otherwise clear them all. Afterwards I recompute the switch, which also corrects it when no bit could change.

I leave disabled boxes alone. Other code probably decides which bits can be used for a given register, and a shortcut that checks a box the user cannot click would go around that decision. The same rule covers the buttons, since both paths go through one helper. If a byte has a disabled box that stays clear, its switch remains mixed after a click, which is an honest picture of the mask, and the next click clears the enabled ones.

The shortcuts should work only under "Bits of the mask". With "All bits" selected, every box is meant to be checked, and clearing a byte there would leave a display that contradicts the chosen option. I bind IsEnabled of the two containers to IsChecked of rb_singlebitoperation. A binding follows the radio button however it changes, and it needs no new code in the click handlers. At startup rb_writeall is selected, so the shortcuts begin disabled. A disabled switch still follows its bits, because the count does not depend on it being enabled.

Take the byte case with its values. Today the user starts from 32 checked boxes and clears 24 of them to keep bits 15 to 8. With the new controls, after choosing "Bits of the mask", "Clear all" leaves 0 checked and all four switches cleared. One click on "Bits 15 - 8" then finds clear bits in that byte and checks all eight. That is two clicks, and the other three switches still show cleared.

A mixed case: all boxes are checked and the user clears bit 3 alone. The count for the lowest byte becomes 7, so its switch shows the mixed mark while the other three stay checked. "Invert" at that point leaves only bit 3 checked: the lowest switch remains mixed with a count of 1 and the others become cleared. Clicking the lowest switch now fills the byte to eight, and a second click empties it.

For placement, I put the byte switches in a grid of their own under grid_bit, with four columns of 160, each as wide as eight bit columns. I do not add a row inside grid_bit, since the code that displays a register probably places its own boxes there and may count on the single row. The Mask label stays at the left of the pair. The three buttons go into the write option group, directly below the choice that enables them.

The new controls are created in buildView itself, so the opening comment that calls the controls fields which already exist is no longer fully true, and it has to name this exception. The comment that describes the register part from top to bottom needs the byte switches too. Nothing changes for the constructor, which calls buildView without arguments. The mask boxes keep their names and their type, so code that reads them for a write should see ordinary check boxes as before.

A test on the UI thread should pin down a few things: the four switches are checked and disabled on a new window; selecting rb_singlebitoperation enables them; changing one bit's IsChecked from code moves only its own byte's switch to null; clicking a mixed switch checks all eight bits; and a disabled bit keeps its state through all three buttons. The byte boundaries deserve a check of their own, with bits 7 and 8 landing in different switches, because an error in the slice would otherwise look plausible on screen.

@@ -3,10 +3,13 @@
  * control and return that same control, so the calls nest into one expression whose shape mirrors
  * the layout. The work runs in this order: the helpers, then the starting states of the controls,
  * then the tab pages, then the register bit grid, then the other framed parts, the status bar and
- * the root DockPanel. The controls are fields that already exist when buildView runs. A WPF
+ * the root DockPanel. The controls are fields that already exist when buildView runs, except the
+ * shortcuts for the write mask, which only this file uses and which buildView creates itself. A WPF
  * element can have only one parent, so each control is placed exactly once; adding it under a
  * second parent would throw.
  */
+using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -160,6 +163,61 @@
                 border.Child = stack(items);
                 grid.Children.Add(border);
                 return grid;
+            }
+            // Sets the write-mask boxes of several bits at once; state gives the new state of each
+            // box. A disabled box keeps its state, just as it would under the mouse.
+            void setMask(CheckBox[] bits, Func<CheckBox, bool> state)
+            {
+                foreach (CheckBox bit in bits)
+                {
+                    if (bit.IsEnabled) bit.IsChecked = state(bit);
+                }
+            }
+            // One check box that stands for the write-mask boxes of several bits: checked when all
+            // of them are checked, cleared when none is, and in the third state in between.
+            CheckBox maskSwitch(string caption, CheckBox[] bits)
+            {
+                CheckBox box = text(new CheckBox(), caption);
+                box.HorizontalAlignment = HorizontalAlignment.Center;
+                // The bits alone decide what the switch shows; it keeps no state of its own.
+                void follow()
+                {
+                    int count = bits.Count(bit => bit.IsChecked == true);
+                    if (count == 0) box.IsChecked = false;
+                    else if (count == bits.Length) box.IsChecked = true;
+                    else box.IsChecked = null;
+                }
+                // Checked and Unchecked are raised for a change made by code as well as for a
+                // click, so the switch also follows rb_writeall_Click.
+                foreach (CheckBox bit in bits)
+                {
+                    bit.Checked += (sender, e) => follow();
+                    bit.Unchecked += (sender, e) => follow();
+                }
+                // The click has already toggled the switch itself, so the bits tell what to do:
+                // check them all while one is still clear, otherwise clear them all.
+                box.Click += (sender, e) =>
+                {
+                    bool check = bits.Any(bit => bit.IsEnabled && bit.IsChecked != true);
+                    setMask(bits, bit => check);
+                    follow();
+                };
+                follow();
+                return box;
+            }
+            // A button that sets the write-mask boxes of the given bits.
+            Button maskButton(string caption, CheckBox[] bits, Func<CheckBox, bool> state)
+            {
+                Button button = text(new Button(), caption);
+                button.Click += (sender, e) => setMask(bits, state);
+                return button;
+            }
+            // Enables an element only while the write option is "Bits of the mask". Under "All bits"
+            // every mask box is checked, and a shortcut that clears some would contradict that.
+            T whileMasking<T>(T element) where T : FrameworkElement
+            {
+                element.SetBinding(UIElement.IsEnabledProperty, new Binding("IsChecked") { Source = rb_singlebitoperation });
+                return element;
             }
             Label title(Label label, string s)
             {
@@ -192,7 +250,8 @@
             // RAM operation: no EEPROM start address (as rb_operationram_Click sets it).
             rb_operationram.IsChecked = true;
             cob_startaddress.IsEnabled = false;
-            // Write all bits: every mask box checked (as rb_writeall_Click sets them).
+            // Write all bits: every mask box checked (as rb_writeall_Click sets them). The shortcuts
+            // for the mask start disabled with it (whileMasking).
             rb_writeall.IsChecked = true;
             // The EEPROM boxes are read as "0x" and hex digits.
             tb_EEpromaddress.Text = "0x00";
@@ -397,6 +456,19 @@
                 Grid.SetColumn(bitGrid[i], 31 - i);
                 grid_bit.Children.Add(bitGrid[i]);
             }
+            // One switch per byte of the mask, the highest byte at the left like the bits above. A
+            // column of 160 is as wide as eight bit columns of 20, so each switch is centred under
+            // its own bits.
+            Grid grid_maskbytes = new Grid();
+            for (int i = 0; i < 4; i++)
+            {
+                // The lowest bit of the byte: 24, 16, 8, 0. bitMask starts with bit 0.
+                int low = 24 - 8 * i;
+                grid_maskbytes.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(160) });
+                CheckBox maskByte = maskSwitch("Bits " + (low + 7) + " - " + low, bitMask.Skip(low).Take(8).ToArray());
+                Grid.SetColumn(maskByte, i);
+                grid_maskbytes.Children.Add(maskByte);
+            }
             // Level with the mask boxes.
             lb_str_chb_bit.Content = "Mask";
             lb_str_chb_bit.Padding = new Thickness(0);
@@ -410,19 +482,23 @@
             rectangle1.Margin = new Thickness(3);
 
             // The register part, from top to bottom: the register choice with read and write
-            // buttons and its address, then the bit grid with the Mask label to its left, then the
-            // hex value, the separator, and the option groups.
+            // buttons and its address, then the bit grid with the Mask label to its left and the
+            // byte switches of the mask below it, then the hex value, the separator, and the option
+            // groups. The buttons for the whole mask are in the write option group.
             framed(grid_part_register, bo_register, title(lb_str_bo_register0, "Registers"),
                 row(sized(cob_registername, 200), text(bt_readregister, "Read"), text(bt_writeregister, "Write"),
                     text(lb_str_lb_registeraddress0, "Address"), shown(lb_registeraddress), text(lb_str_lb_registeraddress1, "hex")),
-                columns(lb_str_chb_bit, grid_bit),
+                columns(lb_str_chb_bit, stack(grid_bit, whileMasking(grid_maskbytes))),
                 row(text(lb_str_tb_hexvalue0, "Register value"), text(lb_str_tb_hexvalue2, "="), text(lb_str_tb_hexvalue1, "0x"), sized(tb_hexvalue, 80), text(lb_str_tb_hexvalue3, "hex")),
                 rectangle1,
                 columns(
                     group(gp_eepromram, "Operation on",
                         row(text(rb_operationram, "RAM"), text(rb_operationeeprom, "EEPROM, protocol:"), sized(cob_startaddress, 150))),
                     group(gp_writeoption, "Write option",
-                        row(text(rb_writeall, "All bits"), text(rb_singlebitoperation, "Bits of the mask")))));
+                        row(text(rb_writeall, "All bits"), text(rb_singlebitoperation, "Bits of the mask")),
+                        whileMasking(row(maskButton("Check all", bitMask, bit => true),
+                            maskButton("Clear all", bitMask, bit => false),
+                            maskButton("Invert", bitMask, bit => bit.IsChecked != true))))));
             #endregion
 
             #region Test signals, generic commands, EEPROM commands, log monitor
